When a mesh is updated and the new data yields no triangles, the old geometry stays on screen. It is also shifted, because the object has already been moved to an offset worked out for the new, empty result. With no vertices at all, the default offset has no meaningful value. An update with nothing to show should leave nothing visible: the old geometry and its bounds go away, and the object stays where it was. Callers should still receive a null mesh in that case, and updates that do produce triangles must behave exactly as today.

The trouble is in the order of steps in UpdateMesh. After GenerateNewMesh returns, the method asks CalculateVerticesOffset for a point, assigns it to the transform's position, and only then looks at whether there are any triangles. If there are none it sets the out parameter to null and returns. The comment above that check says as much: the object is repositioned while its old mesh data stays untouched. That describes a half-finished update, since the position belongs to the new data and the visible geometry to the old.

A concrete case makes it plain. Take the square from the doc comment, (0,0,0), (2,0,0), (2,2,0) and (0,2,0). Its mean is (1,1,0), so the object sits there and the mesh holds coordinates relative to that point. Now the data changes so that GenerateNewMesh returns no triangles but two leftover vertices, (10,0,0) and (12,0,0). The default offset is (11,0,0). Under the present lines the object moves to (11,0,0) and the square is still drawn, now spanning x from 10 to 12 and y from -1 to 1, a place where neither the old nor the new data puts anything. With the new order the object stays at (1,1,0), the mesh has no vertices, and the caller gets null as before.

The second case is a result with both arrays empty. The default offset is documented as the mean of all vertices, and zero vertices have no mean; the division is by zero, so each component probably comes out as NaN. That value then goes straight into transform.position, which is not something Unity accepts as a position. Checking for triangles before computing the offset means this empty result never reaches the averaging at all, so I don't need to invent a fallback point for it.

I considered guarding the default CalculateVerticesOffset so that it returns zero for an empty array. That only removes the undefined mean. The object would jump to the world origin and carry the old geometry with it, which is just as wrong. It would also do nothing for BoxMeshBuilder, SurfaceMeshBuilder and WallMeshBuilder3D, which supply their own CalculateVerticesOffset. The decision belongs in UpdateMesh, where the triangle count is known.

Deactivating the object or disabling its renderer would hide the stale shape too, but then the next non-empty update would have to switch it back on, and it could clash with whatever else toggles visibility. Destroying the object would leave callers holding a dead MeshFilter. Emptying the mesh itself is the smallest step that makes the object agree with the data, and a later update with triangles simply fills it again.

The emptying deserves a small helper of its own, because there are two details to get right. First, reading mesh on a MeshFilter that has none makes Unity create one. If the very first update is empty, the filter may have no mesh yet, so I check sharedMesh and stop there; that filter keeps its present state. Second, I recalculate the bounds after Clear, because I don't want the renderer to go on reporting the extent of the removed square. I use mesh rather than sharedMesh for the clearing itself, so that a mesh asset shared with other objects is not wiped.

For callers, the out value on an empty result remains null, so anything that tests for it keeps working. SurfaceMeshBuilder overrides UpdateMesh and calls the base version, so it gets the corrected behaviour, and its own handling of the null probably needs no change. What does differ is that an overriding CalculateVerticesOffset is no longer called when there are no triangles, and the object is no longer moved then. It still has to be checked that no override relies on being called for a side effect; given its purpose of returning a point, that is unlikely.

For a result with triangles, the offset is computed from the same unshifted vertices and assigned to the same position before the loop over the vertices starts, so nothing changes on that path. The comments do need attention. The header says the object is moved regardless of triangles, and the remark above the check documents the faulty behaviour, so both must be rewritten. I also want GenerateNewMesh to state what an empty triangles array means, since subclasses now have a defined way to say there is nothing to show.

A test should build the square, then update with no triangles and the two stray vertices, and assert that the out mesh is null, the filter's mesh has a vertexCount of 0, its bounds have zero size, and the position is still (1,1,0). A second should do the same with both arrays empty. A third should start with an empty result and then supply the square, checking that the object ends at (1,1,0) with four vertices.

@@ -1,9 +1,10 @@
 /*
  * Builds a Unity mesh from data that a subclass supplies, and places the mesh's object at the
  * geometry's centre. UpdateMesh creates a MeshFilter object when the data has none and asks
- * GenerateNewMesh for triangles, vertices and UVs. It moves the object to the point from
- * CalculateVerticesOffset and, when there are triangles, stores the vertices relative to that
- * point so the geometry keeps its world placement.
+ * GenerateNewMesh for triangles, vertices and UVs. When there are triangles, it moves the object
+ * to the point from CalculateVerticesOffset and stores the vertices relative to that point so the
+ * geometry keeps its world placement. When there are none, it empties the old mesh and leaves the
+ * object where it is.
  */
 using Garlarel;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public abstract class AbstractMeshBuilder<T> where T : IMeshContainer
     {
+        /// <summary>
+        /// Supplies the geometry for the data. An empty triangles array means that there is nothing
+        /// to show; the vertices may then be empty too.
+        /// </summary>
         protected abstract void GenerateNewMesh(out int[] triangles, out Vector3[] vertices, out Vector2[] uvs, T data);
 
         public virtual MeshFilter CreateMeshFilter(T data = default, Transform parent = null)
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// The default offset is the mean of all vertices; for example (0,0,0), (2,0,0), (2,2,0)
-        /// and (0,2,0) give (1,1,0).
+        /// and (0,2,0) give (1,1,0). UpdateMesh asks for the offset only when there are triangles,
+        /// because an empty result has no place of its own.
         /// </summary>
         protected virtual Vector3 CalculateVerticesOffset(T data, Vector3[] vertices)
         {
@@ -43,6 +49,27 @@
             return avgPos;
         }
 
+        /// <summary>
+        /// Removes the geometry of an earlier update, so that nothing outdated stays visible.
+        /// </summary>
+        private static void ClearOldGeometry(MeshFilter meshFilter)
+        {
+            // Reading mesh on a filter that has none would create one only to empty it.
+            if (meshFilter.sharedMesh == null)
+            {
+                return;
+            }
+
+            var oldMesh = meshFilter.mesh;
+            oldMesh.Clear();
+            // The bounds must not keep the extent of the removed geometry.
+            oldMesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh from the data. When the data yields no triangles, the object keeps its
+        /// position, its old geometry is removed and <paramref name="mesh"/> is null.
+        /// </summary>
         public virtual void UpdateMesh(T data, out Mesh mesh)
         {
             if (data.Mesh == null)
@@ -51,15 +78,17 @@
             }
 
             GenerateNewMesh(out var triangles, out var vertices, out var uvs, data);
-            var verticesOffset = CalculateVerticesOffset(data, vertices);
-            data.Mesh.gameObject.transform.position = verticesOffset;
-            // The object has already been moved when an empty result returns here, so it is
-            // repositioned while its old mesh data stays untouched.
+            // An empty result is handled before the offset is calculated, because there may be no
+            // vertices to calculate it from and the object should not move.
             if (triangles.Length == 0)
             {
+                ClearOldGeometry(data.Mesh);
                 mesh = null;
                 return;
             }
+
+            var verticesOffset = CalculateVerticesOffset(data, vertices);
+            data.Mesh.gameObject.transform.position = verticesOffset;
 
             for (var i = 0; i < vertices.Length; i++)
             {
